In MainFrmApp, the six project operations that always commit (reading the lock user, locking, unlocking, deleting, reading the status and reading the info) each write out the same steps by hand: create the processor, begin the transaction, make one call, end the transaction. Any change to that sequence has to be made six times, and one slip leaves an operation with a different transaction boundary. We want the sequence stated once for all six. Signatures, return values, call order and exception behaviour must stay as they are, and UpdateProject and CreateProject keep their own commit-or-rollback handling.

Each of the six always-committing methods has the same shape today. GetLockUser casts the result of CreateMitenixInstance to ProjProcesser, calls BeginTransaction, makes one processor call, calls EndTransaction and returns the value it kept in a local. GetProjectStatus and GetProjectInfo do the same with a different call and a different local. LockProject, UnlockProject and DeleteProject do it with nothing to return. The only thing that really differs between them is the single line in the middle, and the rest is ceremony.

The cost of that repetition is not the typing. The position of BeginTransaction and EndTransaction is the whole point of these methods, and nothing ties the six copies together. If somebody moves the creation of the processor inside the transaction in one method, or returns before EndTransaction in another, it still compiles and looks much like its neighbours. The comments show the strain too: GetLockUser explains why the processor comes first and why the value is held in a local, while the other two readers follow the same rules without saying so.

I want one private method that owns the sequence and takes the processor call as a delegate. I name it RunAndCommit, because committing unconditionally is the property the six share and the one a reader should see at the call site. It creates the processor, begins the transaction, runs the delegate, ends the transaction and returns what the delegate gave. The two explanations from GetLockUser move there, where they hold for every operation that goes through it.

Three of the methods return something and three do not, so I need a form for each. The generic form takes a Func from ProjProcesser to T and contains the real sequence. The second form takes an Action and forwards to the first with a small lambda that runs the action and returns true, a value nobody reads. That keeps BeginTransaction and EndTransaction in a single body for all six, where two parallel bodies would bring back a smaller version of the same duplication.

Another route is a pair of helpers, one that creates the processor and begins the transaction and one that ends it. It would avoid delegates, but each method would still have to remember to call both in the right order, with the processor call between them. The mistake I want to rule out is exactly a forgotten or misplaced closing call. Passing the call in as a delegate leaves the individual methods with no closing call to forget.

I leave UpdateProject and CreateProject out on purpose. As the class comment says, they look at the processor's bool result and call RollbackTranscation when it is false. Folding them in would need a second parameter that decides between commit and rollback, and the six simple operations would then carry a decision they never make. A helper that always commits is easier to trust. The class comment should say which operations share the sequence and why those two write it out themselves, so I reword that part of it.

Exceptions deserve care, because a central helper tempts one to add a try block. Today, if the processor call throws, control leaves the method before EndTransaction, and these six methods make no rollback call either. The helper behaves identically: the exception passes out of the delegate and past EndTransaction to the caller. Whether the base class cleans up afterwards still has to be checked, and changing that would be a behaviour change rather than a simplification. The one difference is a few extra frames in the stack trace.

Overload choice is the other detail to get right. For the three readers I write the type argument explicitly, as string or PjInfo, so the result type is the one the present local declares and the Action form is not a candidate. For locking, unlocking and deleting I pass a plain expression lambda. If the processor method returns nothing, only the Action form fits; if it does return a value, C# prefers the Func form, and the value is dropped just as it is now. Both routes end in the same sequence.

Take GetLockUser with "PJ-B" when the processor's answer is "PC1:user1". Under the present lines a processor is created, the transaction begins, ret becomes "PC1:user1", the transaction ends and "PC1:user1" is returned. Under the new lines the lambda captures "PJ-B", the helper creates the processor and begins the transaction, the lambda yields "PC1:user1" into the helper's ret, the transaction ends and the same string comes back. An empty string for an unlocked project travels the same way, since nothing inspects the value.

Take LockProject with "PJ-B" and "PC1:user1" as the void case. At present the processor receives those two arguments between BeginTransaction and EndTransaction. Afterwards it receives the same two, in the same order, between the same two calls. Assuming the processor method is void, the call goes through the Action form, which produces true inside the helper and discards it. The public method still returns nothing, so its caller has no way to notice the detour.

Outside the six bodies little has to move. Func and Action live in System, so I add that using directive rather than rely on project settings to supply it. The public signatures stay untouched, which matters because the main form and the operation form call these methods directly. DeleteProject keeps its comment about always ending with EndTransaction: it remains true and still explains the contrast with the update and create paths.

The existing project job test already locks "PJ-B", reads the lock user back, unlocks it, reads an empty string and deletes the project, so it exercises five of the six operations, info included. What I would still want pinned down is GetProjectStatus returning the processor's value unchanged, and a throwing processor call reaching the caller as the same exception without EndTransaction being called. The second probably needs a substitute processor, so it depends on what CreateMitenixInstance allows.

@@ -2,11 +2,13 @@
  * Wraps each project operation (reading the lock user, locking, unlocking, updating, creating,
  * deleting, and reading status or info) in its own transaction. Every method creates a fresh
  * ProjProcesser through CreateMitenixInstance, calls BeginTransaction, makes one call on the
- * processor, and then closes with EndTransaction. UpdateProject and CreateProject look at the
- * processor's bool result and call RollbackTranscation instead when it is false. The class keeps
- * no fields, so no state carries over between calls. Execute ignores its arguments and returns an
- * empty string.
+ * processor, and then closes with EndTransaction. RunAndCommit holds that sequence for the
+ * operations that always commit. UpdateProject and CreateProject write it out themselves, because
+ * they look at the processor's bool result and call RollbackTranscation instead when it is false.
+ * The class keeps no fields, so no state carries over between calls. Execute ignores its
+ * arguments and returns an empty string.
  */
+using System;
 using SOLDEVIA.AppLogic;
 using MelbeNor.beans;
 using MelbeNor.mitenix;
@@ -28,35 +30,21 @@
               string pjName
             )
         {
-            // The processor is created before the transaction starts and is used for only this one
-            // call.
-            ProjProcesser pjPcsr = (ProjProcesser)CreateMitenixInstance(typeof(ProjProcesser));
-            BeginTransaction();
-            // The value is held in a local so that EndTransaction runs before it is returned.
-            string ret = pjPcsr.GetProjectEditingUser(pjName);
-            EndTransaction();
-            return ret;
+            return RunAndCommit<string>(pjPcsr => pjPcsr.GetProjectEditingUser(pjName));
         }
         public void LockProject(
               string pjName
             , string lockInfo
             )
         {
-            ProjProcesser pjPcsr = (ProjProcesser)CreateMitenixInstance(typeof(ProjProcesser));
-            BeginTransaction();
-            pjPcsr.LockProject(pjName,lockInfo);
-            EndTransaction();
-
+            RunAndCommit(pjPcsr => pjPcsr.LockProject(pjName, lockInfo));
         }
 
         public void UnlockProject(
               string pjName
             )
         {
-            ProjProcesser pjPcsr = (ProjProcesser)CreateMitenixInstance(typeof(ProjProcesser));
-            BeginTransaction();
-            pjPcsr.UnlockProject(pjName);
-            EndTransaction();
+            RunAndCommit(pjPcsr => pjPcsr.UnlockProject(pjName));
         }
 
         public void UpdateProject(
@@ -112,22 +100,14 @@
         /// <param name="pjName"></param>
         public void DeleteProject(string pjName)
         {
-            ProjProcesser pjPcsr = (ProjProcesser)CreateMitenixInstance(typeof(ProjProcesser));
-            BeginTransaction();
             // Unlike the update and create paths, the deletion is always ended with
             // EndTransaction, because no result is checked.
-            pjPcsr.DeleteProject(pjName);
-            EndTransaction();
+            RunAndCommit(pjPcsr => pjPcsr.DeleteProject(pjName));
         }
 
         public string GetProjectStatus(string pjName)
         {
-            ProjProcesser pjPcsr = (ProjProcesser)CreateMitenixInstance(typeof(ProjProcesser));
-            BeginTransaction();
-            string s = pjPcsr.GetProjectStatus(pjName);
-            EndTransaction();
-
-            return s;
+            return RunAndCommit<string>(pjPcsr => pjPcsr.GetProjectStatus(pjName));
             
         }
 
@@ -136,11 +116,30 @@
         /// </summary>
         public PjInfo GetProjectInfo(string pjName)
         {
+            return RunAndCommit<PjInfo>(pjPcsr => pjPcsr.GetProjectInfo(pjName));
+        }
+
+        // Runs one processor call in its own transaction and always ends it with EndTransaction.
+        // The processor is created before the transaction starts and is used for only this one
+        // call.
+        private T RunAndCommit<T>(Func<ProjProcesser, T> operation)
+        {
             ProjProcesser pjPcsr = (ProjProcesser)CreateMitenixInstance(typeof(ProjProcesser));
             BeginTransaction();
-            PjInfo pjInfo = pjPcsr.GetProjectInfo(pjName);
+            // The value is held in a local so that EndTransaction runs before it is returned.
+            T ret = operation(pjPcsr);
             EndTransaction();
-            return pjInfo;
+            return ret;
+        }
+
+        // The same sequence for processor calls that have no result to hand back.
+        private void RunAndCommit(Action<ProjProcesser> operation)
+        {
+            RunAndCommit<bool>(pjPcsr =>
+            {
+                operation(pjPcsr);
+                return true;
+            });
         }
 
         public MainFrmApp() { }
